The selection box writes the same steps out by hand again and again. Start prepares the fill look and the border look through two interleaved copies of one sequence, and the drawing code repeats the same pair of statements for the fill and for each of the four border strips. A change to how a box is prepared or drawn has to be made in every copy, and a missed one is easy to overlook. Each sequence should exist once. Colours, strip positions, draw order and the value left in rect must stay exactly as they are.

Start does one job twice. For the fill it makes a one-by-one texture and a GUIStyle, sets the pixel, applies it and assigns the texture as the style's normal background. For the border it does precisely the same with another colour. The two runs are interleaved: both textures and styles are created first, then each pixel is set, then both backgrounds are assigned. To check that the border style is complete I have to pick its lines out from between the fill's lines.

The drawing side has the same trouble in a simpler form. There are five boxes, one fill and four strips, and each is a pair of statements: assign a new Rect to rect, then call GUI.Box with rect, GUIContent.none and a style. Only the four numbers and the style differ. The geometry is the interesting part, and it is diluted by five identical-looking GUI.Box calls in which a wrong style would hardly stand out.

So there are two repeated sequences, and each deserves one home. For the first I want a static helper, CreateStyle, that takes a colour and returns a finished style. For the second I want an instance method, DrawBox, that takes x, y, width, height and a style. Start then becomes two statements, and every box becomes a single call whose arguments are the geometry.

The textures need some care. Today Start stores them in texture and textureBorder as well as in the styles. I could let the helper swallow the texture and drop those two fields, since the style already refers to it. I prefer not to: a texture made at run time is a Unity object with its own lifetime, and a direct field reference is the plainest way to keep hold of it. Whether the style's reference alone is enough in every Unity version is not something a tidy-up should depend on. An out parameter lets the helper fill the field and still return the style, so both references survive.

The other design I consider is a loop over an array of four Rects for the border. It would also remove the repeated calls, but it allocates an array each time the GUI is drawn and separates each rectangle from the comment that says which side it is. Four named one-line calls are shorter to read and keep those comments useful. A helper that draws a whole border is possible too, but there is only one border, so it would move the repetition without reducing it further.

The field rect is internal, so other code in the assembly may read it. At present it is reassigned before each GUI.Box call, which means that after a full pass it holds the bottom strip and not the whole selection. That is a little surprising, but changing it would be a behaviour change and does not belong here. This is why DrawBox is an instance method that assigns rect and not a static one with a local variable, and I state the effect in a comment on it.

Take a drag where xMin is 100, yMin is 200, width is 300 and height is 150. The present lines draw the fill at (100, 200, 300, 150), the top at (100, 200, 300, 1), the left at (100, 200, 1, 150), the right at (400, 200, 1, 150) and the bottom at (100, 350, 300, 1), in that order. With the new calls the same four numbers reach the Rect constructor in the same order, so all five rectangles match, and rect ends as (100, 350, 300, 1) both before and after.

The degenerate case holds as well. If width is 0 and height is 150, the top and bottom strips have zero width, while the left and right strips both sit at x 100, one unit wide. DrawBox adds no test for empty rectangles, so it passes them to GUI.Box just as the current code does. For the styles, the fill is still (0, 1, 0, 0.2) and the border (1, 1, 0, 0.8), each applied before the texture becomes a background.

The comment above Start explains the stretching of the pixel and the need for Apply. Once those steps live in CreateStyle, the explanation belongs there, and Start's summary should say what Start itself does. Nothing changes for callers: GameInput switches the component on through its enabled property, which this work leaves alone, and both new methods are private.

A test should pin down the outcome and not the helpers. After Start, each style's normal background should be a one-by-one texture of the expected colour, and should be the same object as the matching texture field. After a drawing pass with known corners, rect should equal the bottom strip. The five boxes themselves are best checked by eye in a running scene, by dragging in all four directions and looking for one fill and an unbroken border.

@@ -19,27 +19,28 @@
     internal Rect rect;
 
 	/// <summary>
-	/// GUI.Box stretches each one-pixel texture over the whole rect, and Apply uploads the pixel
-	/// before it is drawn.
+	/// Builds the fill style and the border style that OnGUI draws with. Each one-pixel texture
+	/// is also kept in its own field.
 	/// </summary>
 	void Start ()
     {
-        texture = new Texture2D(1, 1);
-        rectStyle = new GUIStyle();
+        rectStyle = CreateStyle(new Color(0, 1, 0, 0.2f), out texture);
+        rectBorderStyle = CreateStyle(new Color(1, 1, 0, 0.8f), out textureBorder);
+    }
 
-        textureBorder = new Texture2D(1, 1);
-        rectBorderStyle = new GUIStyle();
+    /// <summary>
+    /// GUI.Box stretches the one-pixel texture over the whole rect, and Apply uploads the pixel
+    /// before it is drawn.
+    /// </summary>
+    private static GUIStyle CreateStyle(Color color, out Texture2D pixel)
+    {
+        pixel = new Texture2D(1, 1);
+        pixel.SetPixel(0, 0, color);
+        pixel.Apply();
 
-        Color fillColor = new Color(0, 1, 0, 0.2f);
-        texture.SetPixel(0, 0, fillColor);
-        texture.Apply();
-
-        Color borderColor = new Color(1, 1, 0, 0.8f);
-        textureBorder.SetPixel(0, 0, borderColor);
-        textureBorder.Apply();
-
-        rectStyle.normal.background = texture;
-        rectBorderStyle.normal.background = textureBorder;
+        GUIStyle style = new GUIStyle();
+        style.normal.background = pixel;
+        return style;
     }
 
     void OnGUI()
@@ -65,27 +66,22 @@
             float height = yMax - yMin;
 
             // Fill screen space
-            rect = new Rect(xMin, yMin, width, height);
-            GUI.Box(rect, GUIContent.none, rectStyle);
+            DrawBox(xMin, yMin, width, height, rectStyle);
 
             // Draw border
             const float borderThickness = 1.0f;
 
             // Draw the border top
-            rect = new Rect(xMin, yMin, width, borderThickness);
-            GUI.Box(rect, GUIContent.none, rectBorderStyle);
+            DrawBox(xMin, yMin, width, borderThickness, rectBorderStyle);
 
             // Draw the border left
-            rect = new Rect(xMin, yMin, borderThickness, height);
-            GUI.Box(rect, GUIContent.none, rectBorderStyle);
+            DrawBox(xMin, yMin, borderThickness, height, rectBorderStyle);
 
             // Draw the border right
-            rect = new Rect(xMin + width, yMin, borderThickness, height);
-            GUI.Box(rect, GUIContent.none, rectBorderStyle);
+            DrawBox(xMin + width, yMin, borderThickness, height, rectBorderStyle);
 
             // Draw the border bottom
-            rect = new Rect(xMin, yMin + height, width, borderThickness);
-            GUI.Box(rect, GUIContent.none, rectBorderStyle);
+            DrawBox(xMin, yMin + height, width, borderThickness, rectBorderStyle);
         }
         else
         {
@@ -93,4 +89,13 @@
             enabled = false;
         }
     }
+
+    /// <summary>
+    /// Draws one box in GUI coordinates and leaves its area in rect.
+    /// </summary>
+    private void DrawBox(float x, float y, float width, float height, GUIStyle style)
+    {
+        rect = new Rect(x, y, width, height);
+        GUI.Box(rect, GUIContent.none, style);
+    }
 }
